The sales price calculation tests never cover an order in which several lines get a new price. The form test orders a single item, so its one row and one accepted price cannot show whether each line gets its own price or whether they all share one. The direct price update is checked with only one line changing. Cover orders with two newly priced lines, both through the parameter and results forms and through the direct update, and check that each price lands on its own line. The existing checks must stay as strict as they are.

The form test currently builds one item, puts it on an order with quantity 2, presses OK on the parameter form, waits for one row in the results grid, accepts, and reads one UnitPrice back. Every step is singular: one key, one expected row, one price. The job works on the lines of an order, though, and matching a price to its line is the part a single-line order cannot exercise.

With the present numbers, the material costs 40, the tree takes 2 of it, the cost is 80, and ROUND(80 * 1.5; 2) gives 120. The test looks for a row ending in 120, EUR, Y and Calculated, and then expects 120 on the order. Suppose the accept step wrote the first result into every line, or wrote all results into the first line with the last one winning. With one line, both mistakes still leave 120 where 120 is expected, and the test passes.

The test on the direct update has a related gap. It ends by reading 400 on line 0 and 123.45 on line 1, which shows that an untouched line keeps its price and that the price under key 1 reaches the second line. It does not show two prices travelling together, so a mix-up between two entries of the dictionary would go unnoticed.

For the forms I want a second item with a different result. A material price of 60 gives a cost of 120 and a sales price of 180, which cannot be confused with 120. An order with 40 and 60 should therefore show two calculated rows, 120 and 180, and hold 120 on line 0 and 180 on line 1 after accepting. If the first price went to both lines, the check would read 120 where it expects 180 and fail. If the two were swapped, line 0 would already fail.

The obvious alternative is a second form test copied from the first. That would duplicate the block of inserts and the polling loop, and the two copies would drift. The body differs only in how many items there are and what they cost, so a theory fits better: the same steps run for one line with 40 and 120, and for two lines with 40, 60 and 120, 180. The single-line case stays exactly as a data row, and the method keeps its name.

For that, the inserts have to run once per item. I make them a method taking the material price and returning the fresh code. The code comes from a new Guid each time, so two items in one run do not collide any more than items from separate runs do. Each item commits its own transaction before the order is added, which keeps the condition the existing comment asks for: the DI API and the forms can see the rows.

Only the ITM1 insert depends on the price. I pass it as a further named parameter, in the same way as the code, and as a string, because every value handed to ExecuteSQL in these lines is a string and I do not want to lean on an overload I have not checked. The price is a whole number, so its text has no decimal separator and the culture of the machine does not matter when the server converts it.

Adding the order also becomes a method, taking the item codes in sequence. A new document already stands on its first line, so Lines.Add must run only before the second and later ones; calling it first would leave an empty line in front or make the add fail. Quantity stays 2 for every line. The expected row text contains that 2 twice, and keeping it fixed means the only parts of the row that vary are the code and the price.

The polling loop needs the most care. The results are calculated in a thread of their own and a line appears before its price, so with two lines one can be finished while the other is still pending. Waiting for just one of them and then pressing accept would be a race. The loop therefore has to continue until every expected row is present in the same read, with the same limit of 60 reads and 500 ms pauses. After the loop, the assertion covers all rows and still passes the last grid text as its message, so a failure shows which line was missing.

Building the expected prices as doubles is harmless for the row text: 120d and 180d concatenate as 120 and 180, the first being the same characters the present literal holds. A fractional price would bring in the culture's decimal separator, so I keep the data to whole results. That gives up nothing here, since the subject is which line gets which price and not the rounding.

Reading the order back is shared by the form test and the new update test, so it goes into one method that reloads the order by its key, selects each line in turn and compares UnitPrice to four decimals, the precision the form test already uses. It also compares the number of lines with the number of expected prices. Without that, an order that gained or lost a line while prices were saved could slip through, or fail in a confusing place. The existing direct-update test keeps its own assertions, because its comparison with 400 is exact and I do not want to weaken it.

The new direct-update test prices both lines of an order for BIKE and FRAME: 123.45 under key 1 and 210.5 under key 0. I add key 1 first on purpose. If the update went by the sequence of the entries instead of their keys, line 0 would probably end up with 123.45 and the check for 210.5 would catch it. That key 0 means the first line is an inference from key 1 reaching the second; it is probably the order's own line number, and this test pins that down.

The comments have to follow. The file header speaks of a first and a second test and of one item, which stops being true, and the note on the formula describes only the 2 x 40 case. Both should describe items with a variable material price, with the two worked results kept next to the formula so that a reader can verify 120 and 180 by hand. What remains to be checked against a real client is that both rows come up selected with Y, as the single row does today; I expect so, since nothing distinguishes the second item apart from its price.

@@ -1,10 +1,11 @@
 /*
  * Tests the sales price calculation for sales orders in two ways: by driving the parameter form
  * and its results form through the client console, and by calling the BLL price update directly.
- * The first test builds its own item in one transaction, with a cost schema, a price schema, a
- * tree and a priced material. It then adds an order through the DI API, opens the forms and polls
- * the results grid until the calculated line appears, then accepts the prices. The second test
- * passes a dictionary of line keys and prices to UpdateSalesPrices and reads the order back.
+ * The form test builds its own items, each in one transaction, with a cost schema, a price schema,
+ * a tree and a priced material. It then adds an order of them through the DI API, opens the forms
+ * and polls the results grid until every calculated line appears, then accepts the prices. The
+ * other tests pass a dictionary of line keys and prices to UpdateSalesPrices and read the order
+ * back.
  */
 using System;
 using BxDALforADONET;
@@ -32,9 +33,8 @@
             myClient = client;
         }
 
-        /// <summary>OK of the parameter form (go-to BXCSO) closes it and shows the price the item's price schema makes of the cost of its tree (2 x 40 material, cost + 50 %); Accept prices writes it into the order.</summary>
-        [Fact]
-        public void ParameterFormGivesWayToTheResultsOfTheLines()
+        /// <summary>Builds an item whose tree takes 2 pieces of a material of the given price, with a cost schema and a price schema of its own; returns its code.</summary>
+        private string AddCalculatedItem(int materialPrice)
         {
             // One fresh code serves at once as item, tree, cost schema and price schema code, so
             // the inserted rows point at each other and don't clash with earlier runs.
@@ -46,24 +46,59 @@
                 tx.ExecuteSQL("INSERT INTO [@BXPMACCCOSTSCHEMA] (Code, Name) VALUES (@k, @k)", "@k", key);
                 tx.ExecuteSQL("INSERT INTO [@BXPMACCCOSTSCHEMALINE] (Code, Name, U_BXPCostSchema, U_BXPDescription, U_BXPLineID, U_BXPLineNo, U_BXPSourceField0) VALUES (@k, @k, @k, 'Material', 1, 10, 'MaterialCost')", "@k", key);
                 tx.ExecuteSQL("INSERT INTO [@BXPMACCPRICESCHEMA] (Code, Name) VALUES (@k, @k)", "@k", key);
-                // The tree's material line costs 2 x 40 = 80, and ROUND(80 * 1.5; 2) = 120, which
-                // is the price the grid row and the order are expected to show.
+                // The tree's material line costs 2 x the material price: 40 makes a cost of 80 and
+                // ROUND(80 * 1.5; 2) = 120, 60 makes a cost of 120 and a sales price of 180.
                 tx.ExecuteSQL("INSERT INTO [@BXPMACCPRICESCHEMALINE] (Code, Name, U_BXPPriceSchema, U_BXPDescription, U_BXPFormula, U_BXPLineID, U_BXPLineNo, U_BXPPriceList) VALUES (@k, @k, @k, 'Sales price', 'ROUND(Cost * 1.5; 2)', 1, 10, 1)", "@k", key);
                 tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, TreeType, PrcrmntMtd, DfltWH, InvntryUom, U_BXPCostSchema, U_BXPPriceSchema) VALUES (@k, @k, 'P', 'M', '01', 'pcs', @k, @k)", "@k", key);
                 tx.ExecuteSQL("INSERT INTO OITT (Code, TreeType, Qauntity, ToWH) VALUES (@k, 'P', 1, '01')", "@k", key);
                 tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, InvntryUom) VALUES (@m, @m, 'pcs')", "@m", "M" + key);
-                tx.ExecuteSQL("INSERT INTO ITM1 (ItemCode, PriceList, Price, Currency) VALUES (@m, 1, 40, 'EUR')", "@m", "M" + key);
+                tx.ExecuteSQL("INSERT INTO ITM1 (ItemCode, PriceList, Price, Currency) VALUES (@m, 1, @p, 'EUR')", "@m", "M" + key, "@p", materialPrice.ToString());
                 tx.ExecuteSQL("INSERT INTO ITT1 (Father, ChildNum, VisOrder, Code, Quantity, Warehouse, Type, U_BXPRowType) VALUES (@k, 0, 0, @m, 2, '01', 4, 1)", "@k", key, "@m", "M" + key);
                 tx.Commit();
             }
+            return key;
+        }
+
+        /// <summary>Adds an order with a line of 2 pieces for each item, in the given sequence; returns its DocEntry.</summary>
+        private int AddOrder(params string[] itemCodes)
+        {
             SAPbobsCOM.Documents order = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oOrders);
             order.CardCode = "C1000";
             order.DocDueDate = DateTime.Today.AddDays(10);
-            order.Lines.ItemCode = key;
-            order.Lines.Quantity = 2;
+            for (int i = 0; i < itemCodes.Length; i++)
+            {
+                // A new document already stands on its first line.
+                if (i > 0)
+                    order.Lines.Add();
+                order.Lines.ItemCode = itemCodes[i];
+                order.Lines.Quantity = 2;
+            }
             Assert.Equal(0, order.Add());
             // GetNewObjectKey returns the added order's key as a string.
-            int docEntry = int.Parse(myApp.DICompany._DICompany.GetNewObjectKey());
+            return int.Parse(myApp.DICompany._DICompany.GetNewObjectKey());
+        }
+
+        /// <summary>Reads the order back and checks that it has exactly these unit prices, line by line.</summary>
+        private void AssertUnitPrices(int docEntry, params double[] expected)
+        {
+            SAPbobsCOM.Documents order = (SAPbobsCOM.Documents)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oOrders);
+            Assert.True(order.GetByKey(docEntry));
+            Assert.Equal(expected.Length, order.Lines.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                order.Lines.SetCurrentLine(i);
+                Assert.Equal(expected[i], order.Lines.UnitPrice, 4);
+            }
+        }
+
+        /// <summary>OK of the parameter form (go-to BXCSO) closes it and shows for each line the price the item's price schema makes of the cost of its tree (2 x material, cost + 50 %); Accept prices writes each price into its own line of the order.</summary>
+        [Theory]
+        [InlineData(new[] { 40 }, new[] { 120d })]
+        [InlineData(new[] { 40, 60 }, new[] { 120d, 180d })]
+        public void ParameterFormGivesWayToTheResultsOfTheLines(int[] materialPrices, double[] prices)
+        {
+            string[] keys = Array.ConvertAll(materialPrices, AddCalculatedItem);
+            int docEntry = AddOrder(keys);
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_CalculateSalesOrder(docEntry));
             string answer = myClient.Send("click " + form + " 1");
@@ -71,17 +106,18 @@
             string results = Regex.Match(answer, @"form opened: (\S+) \(type BXPPSCSR\)").Groups[1].Value;
             Assert.Contains("form closed: " + form, answer);
             Assert.DoesNotContain("[smt_Error]", answer);
-            string lines = "", calculated = "| " + key + " | " + key + " | 2 |  | 2 | Base Price | 120 | EUR | Y | Calculated |";
+            string lines = "";
+            string[] calculated = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                calculated[i] = "| " + keys[i] + " | " + keys[i] + " | 2 |  | 2 | Base Price | " + prices[i] + " | EUR | Y | Calculated |";
             // Up to 60 reads with 500 ms pauses, about 30 seconds. The Sleep sits in the iterator
             // part, so it runs after each read and before the next check.
-            for (int wait = 0; wait < 60 && !lines.Contains(calculated); wait++, System.Threading.Thread.Sleep(500))
+            for (int wait = 0; wait < 60 && !Array.TrueForAll(calculated, row => lines.Contains(row)); wait++, System.Threading.Thread.Sleep(500))
                 lines = myClient.Send("rows " + results + " BXPCSGRD"); // the results calculate in a thread of their own, the line shown before its price
             // Passing the last grid text as the message shows what was there on failure.
-            Assert.True(lines.Contains(calculated), lines);
+            Assert.True(Array.TrueForAll(calculated, row => lines.Contains(row)), lines);
             Assert.Contains("form closed: " + results, myClient.Send("click " + results + " BXPBTNAP"));
-            // GetByKey reloads the order so UnitPrice holds what Accept prices saved.
-            Assert.True(order.GetByKey(docEntry));
-            Assert.Equal(120d, order.Lines.UnitPrice, 4);
+            AssertUnitPrices(docEntry, prices);
         }
 
         [Fact]
@@ -116,5 +152,20 @@
             order.Lines.SetCurrentLine(1);
             Assert.Equal(123.45d, order.Lines.UnitPrice, 4);
         }
+
+        [Fact]
+        public void PricesOfTwoLinesAreWrittenEachIntoItsOwnLine()
+        {
+            int docEntry = AddOrder("BIKE", "FRAME");
+
+            BxPPSDataSet.SalesOrders_LinesDataTable lines = myApp.BLLModulesManager.GetBLLModule().SalesOrdersLinesQueryForDocEntry(myApp.DBConnectionParams, docEntry);
+            BxDictionary<int, decimal> prices = new BxDictionary<int, decimal>();
+            // Added against the sequence of the lines, so only the key tells which line is meant.
+            prices.Add(1, 123.45m);
+            prices.Add(0, 210.5m);
+            myApp.BLLModulesManager.GetBLLModule().UpdateSalesPrices(myApp.DBConnectionParams, SAPbobsCOM.BoObjectTypes.oOrders, lines, prices);
+
+            AssertUnitPrices(docEntry, 210.5d, 123.45d);
+        }
     }
 }
